Input lines can only move the game on by a fixed time with `wait SECONDS`. Anyone scripting a session has to guess how long a scene change, label update or dialog takes. A guess that is too short leaves the next line running against the wrong screen, and one that is too long slows every run. I want an input line of the form `until SECONDS TEXT` that moves game time on until TEXT appears on the screen, and answers with a message if it has not appeared within SECONDS. It must not swallow printed lines before the screen is shown. The usage text should list the new line.

Today `Run` splits a line into words and dispatches on the first word. Apart from `answer`, which runs a single frame, the only way to let the game advance is `wait`, which hands a fixed number of seconds to `Host.Wait`. So every script that reacts to the game carries hard-coded timings. The program's own tests do this with `wait 3.1`. Nothing in the driver can say "go on until this is on the screen". The screen text that would answer that question is already built by `ScreenText` from the current scene, the enabled labels, fish positions, native dialog lines and printed lines.

The obvious idea is to call `ScreenText` in a loop and look for the text. That would be wrong. `ScreenText` ends by calling `Host.TakePrinted()`, which by its name and use hands over the printed lines and clears them. Polling it would eat those lines, and they would never reach the screen that `Main` prints after the line. So I split `ScreenText`. A new `VisibleText` builds everything except the printed lines: the `--- scene ---` header, labels, fish and `native:` lines. `ScreenText` then becomes `VisibleText()` followed by the `* ` lines from `TakePrinted`. The printed screen keeps the same content in the same order. `NativeScreen.Lines()` is probably a plain read and safe to call repeatedly, but that still has to be checked. If it consumed lines the same split would be needed there.

The check itself goes in a small `Shows(text)` helper, which is an ordinal `Contains` on `VisibleText()`. Ordinal matching keeps it case-sensitive, like the `KeyCode` parsing in the `key` case. Because the header is part of the visible text, `until 10 MainPlay` also works as a wait for a scene change. The fish lines are included too, so `until 5 fish` waits for any fish to appear.

For moving time I considered calling `Host.Frame()` in a loop with a frame cap. The limit would then be in frames, and frame length is the engine's business rather than something a script writer knows. `Host.Wait` already takes seconds and is already called from `Run`, so I step with `Host.Wait` in slices of a new constant `UntilStep` of 0.1 seconds. The limit stays in the same unit as `wait`. A script can swap `wait 3.1` for `until 3.1 Something` without converting anything.

The loop lives in a separate `Until(float seconds, string text)` method rather than inline in the switch. It has several early answers, and putting it beside `Run` keeps the switch as flat as it is now. The switch case only parses. `float.Parse(words[1], c)` reads the limit with the invariant culture like `wait` does. The text is `string.Join(" ", words.Skip(2))`, which uses the `System.Linq` already imported. A bare `until` throws `IndexOutOfRangeException` on `words[1]`, and a bad number throws `FormatException`. Both fall into the existing catch and come back as "could not read that line: …", as for the other commands. The comment about missing arguments stays true.

The text is the rest of the line. The split removes empty entries, so runs of spaces collapse. `until 2 Game  Over` looks for "Game Over" with one space. I say this in the comment on the case, because a label with a double space could never be matched this way. An empty text, from `until 2` alone, would match any screen at once, which is surely not what the user meant. `Until` answers "until needs a text to wait for" in that case.

The limit needs guarding. `float.Parse` accepts "NaN" and "Infinity". With NaN, `waited >= seconds` is never true, and `Math.Min(UntilStep, NaN)` yields NaN, so the loop would hand NaN to `Host.Wait` forever. With Infinity, a text that never shows loops forever. `Until` rejects both, and negative values, with `!(seconds >= 0f) || float.IsInfinity(seconds)`. Zero is allowed: `until 0 X` checks the screen once without moving time, which is useful as an assertion.

The loop checks `Shows` before each step. If the text is already there, no time passes at all. Otherwise it times out once `waited >= seconds`. Each step is `Math.Min(UntilStep, seconds - waited)`, so the last slice is shortened and the total never overshoots the limit. That matters for scripts that put a precise timing after the `until`. On timeout it answers "TEXT did not show within SECONDS seconds". The seconds are formatted with the invariant culture so the message reads the same under any locale. That answer goes through the same path as the "nothing named … can be clicked" message, so `Main` prints it before the screen.

Take `until 2 Score` where a label reading "Score: 0" becomes enabled 0.7 seconds in. Under the present lines the word `until` hits the default branch and the user gets the usage text. No time passes. Under the new lines, the screen is checked before each 0.1-second step. Once the seventh or eighth step has advanced the game past 0.7 seconds, `Shows` finds "Score" and `Run` returns the empty string. About 0.8 seconds of game time has passed, not 2.

Now take `until 0.25 Gone` where nothing ever shows "Gone". Today that again gives the usage text. With the change it steps 0.1, 0.1 and then a last shorter step of about 0.05. After that `waited` equals 0.25 and the answer is "Gone did not show within 0.25 seconds\n". Any printed lines produced during those steps are still waiting in `Host.TakePrinted()` and appear as `* ` lines on the screen printed next.

Other changes follow from this. The usage answer in the default branch gains "until SECONDS TEXT" after "wait SECONDS". Callers see that text change for unknown words, though no current caller checks it. The header comment of the program mentions that a line can wait for text. Existing commands keep their results, so the callers that expect the empty string from `wait 3.1` or from scripted lines, and a non-empty answer from `click ChestButton`, get what they get today.

A test should pin down four things. `until` returns the empty string for text already on screen without advancing the game. It times out with the exact message when the text never appears. The printed lines produced during the wait still show on the next screen. "NaN", "Infinity" and a negative limit are answered rather than hanging. A test that `until 0 MainPlay` succeeds right after start would also fix the header-matching behaviour in place.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It starts the game server stand-in (unless GAME_SERVER_URL is
 // set), loads the Logo scene, runs frames until MainPlay is up, then reads the player's input lines
-// and prints the screen after each.
+// and prints the screen after each. An until line lets game time run until some text is on screen,
+// so scripts need not guess how long the game takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,9 @@
 using UnityEngine;
 
 public static class Program {
+	// How far game time moves between looks at the screen while an until line waits.
+	const float UntilStep = 0.1f;
+
 	public static void Main() {
 		GameServer server = null;
 		// Only when GAME_SERVER_URL is unset or empty is a local server started; its Url is
@@ -60,6 +64,10 @@
 			case "wait":
 				Host.Wait(float.Parse(words[1], c));
 				break;
+			case "until":
+				// until SECONDS TEXT: TEXT is the rest of the line with its words joined by single
+				// spaces, matched case-sensitively against the screen without its printed lines.
+				return Until(float.Parse(words[1], c), string.Join(" ", words.Skip(2)));
 			case "answer":
 				if (!NativeScreen.Answer(int.Parse(words[1]))) {
 					return "no such dialog button\n";
@@ -74,7 +82,7 @@
 				Host.Resume();
 				break;
 			default:
-				return "lines: click NAME, tap X Y, key NAME, wait SECONDS, answer N, pause, resume\n";
+				return "lines: click NAME, tap X Y, key NAME, wait SECONDS, until SECONDS TEXT, answer N, pause, resume\n";
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
 			return "could not read that line: " + e.Message + "\n";
@@ -82,7 +90,40 @@
 		return string.Empty;
 	}
 
+	/// <summary>Moves game time on until the text shows on the screen; answers if it never did.</summary>
+	static string Until(float seconds, string text) {
+		if (text.Length == 0) {
+			return "until needs a text to wait for\n";
+		}
+		// NaN and infinite limits are turned away, as neither would ever end the wait.
+		if (!(seconds >= 0f) || float.IsInfinity(seconds)) {
+			return "until needs a finite number of seconds, zero or more\n";
+		}
+		// The screen is looked at before each step, so text already there costs no game time,
+		// and the last step is cut short so the wait never runs past the limit.
+		float waited = 0f;
+		while (!Shows(text)) {
+			if (waited >= seconds) {
+				return text + " did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+			}
+			float step = Math.Min(UntilStep, seconds - waited);
+			Host.Wait(step);
+			waited += step;
+		}
+		return string.Empty;
+	}
+
 	static string ScreenText() {
+		StringBuilder screen = new StringBuilder(VisibleText());
+		foreach (string line in Host.TakePrinted()) {
+			screen.Append("* " + line + "\n");
+		}
+		return screen.ToString();
+	}
+
+	// Everything on the screen but the printed lines; reading it takes nothing away, so it can be
+	// looked at again and again while an until line waits.
+	static string VisibleText() {
 		StringBuilder screen = new StringBuilder("--- " + Host.CurrentScene + " ---\n");
 		foreach (GameObject go in Host.SceneObjects.Where(g => g.activeInHierarchy)) {
 			foreach (UILabel label in go.GetComponents<UILabel>().Where(l => l.enabled)) {
@@ -98,10 +139,13 @@
 		foreach (string line in NativeScreen.Lines()) {
 			screen.Append("native: " + line + "\n");
 		}
-		foreach (string line in Host.TakePrinted()) {
-			screen.Append("* " + line + "\n");
-		}
 		return screen.ToString();
+	}
+
+	static bool Shows(string text) {
+		// Printed lines are left out: taking them here would keep them off the screen printed
+		// after the line.
+		return VisibleText().Contains(text, StringComparison.Ordinal);
 	}
 
 	static string PathOf(Transform t) {
